Every NTC 30 kΩ temperature test activity hands over the same fixed method comment, "Hallo", which says nothing about the test. The comment is assigned immediately before the base activation, so an activity built on this class cannot substitute its own in time. Such an activity should be able to supply its own comment text, and separately choose to have the comment name the NTC 30 kΩ sensor. Supplied text should end up on one line, without stray spacing. Activities that ask for neither must keep exactly the comment they have today.

On activation this class assigns the method name from SevenDirectMethods.SpHSDCalNTC, sets the format to DataClassFormat.TestFormat, puts the literal "Hallo" into MethodComment, and then awaits base.OnActivateAsync. The comment is the only one of those three values that carries no information. It reads like a placeholder that stayed, and whatever consumes MethodComment further on receives the same word for every NTC 30 kΩ run.

The real obstacle is the order of the statements. The assignment sits directly in front of the base call, and the comment above it says the base activation is meant to see these values. An activity deriving from this class that sets MethodComment before calling up has its value overwritten with "Hallo". If it sets the value after the call returns, the base activation has already run with the greeting. There is no moment at which a derived activity can step in cleanly.

So the class needs to ask for the comment at the point where it assigns it. The pattern for that is already here: the text ids, the test type and the service tool type are all property getters that a more specific class overrides. I follow it with two protected virtual properties, NtcCommentText for free text and NameSensorInNtcComment for the sensor name. They are protected because only derived activities have a reason to touch them.

I consider a constructor parameter and reject it. It would either force derived activities to change their constructor calls or need a second constructor, and it would freeze the text when the object is created. A getter read during activation can return something that only became known later. A public settable property is also possible, but then the class would have to say what happens when it is set after activation, and I do not want to open that question for a comment.

The sensor option deserves its own switch because the method name only says NTC, not which resistance. The comment beside the service tool type also notes that the pH type is shared with the Pt1000 test, so the tool does not tell the two sensors apart either. A comment that begins with "NTC 30 kΩ" settles it. Leaving every derived activity to type that label itself would invite different spellings, particularly between the Ω sign and the letters Ohm, so the label lives in one constant here.

The default must not move. Stored records or report templates may already contain "Hallo", and although I doubt anything depends on it, that would have to be checked before the word could be retired. With NtcCommentText returning null and NameSensorInNtcComment returning false, the builder falls through to DefaultNtcComment, which holds the same five letters. An existing derived activity that overrides neither property therefore hands over what it does now.

Free text needs a little care, because it may come from a resource or an input field with line breaks and doubled spaces. The present comment is a single word, so whatever displays or stores it has probably never met a multi-line value from this test. I split the text on white space, drop the empty pieces and join the rest with one space. That trims the ends and flattens line breaks in one step. A non-breaking space also counts as white space there and becomes an ordinary one, which is acceptable for a comment.

Take a derived activity that wants the text "  Water bath\r\n at 25 °C ". Under the present code it has no way to pass that on, and MethodComment is "Hallo" when the base activation starts. With the new properties and the sensor switch left off, the comment becomes "Water bath at 25 °C". With the switch on it becomes "NTC 30 kΩ - Water bath at 25 °C", the label first so that it is the part seen even where a display cuts the text short.

The blank cases matter as much. If the text is null, empty or only spaces, it counts as not supplied. With the switch off that yields "Hallo", so a blank override never produces an empty comment. With the switch on it yields "NTC 30 kΩ" alone, with no dangling separator. I prefer this to joining the greeting to the label, since "NTC 30 kΩ - Hallo" would help nobody and the caller has explicitly asked for something more useful.

I set no length limit. Whether the device or the record store restricts the comment is something I would still have to check, and a cap guessed here could silently cut a legitimate text. I also do not look for the label inside the supplied text: an activity that writes the sensor name itself simply leaves the switch off. The documentation on the properties states the behaviour for blank text, so an author deriving from this class does not have to read the builder.

Beyond the builder, little else has to move. The assignment keeps its place ahead of the base call, so the remark about the base activation seeing the values stays true. The description at the top of the file speaks of a fixed comment, which would become wrong, so it has to describe the default and the two choices instead. The splitting options come from the System namespace, which needs its using directive. Method name and format assignments are left alone.

A test should derive a small activity, activate it and look at MethodComment as the base activation receives it. It should pin four combinations: nothing overridden gives "Hallo", text alone gives the tidied text, the switch alone gives "NTC 30 kΩ", and both give the label, the separator and the text. One more case with a text of only spaces and line breaks should confirm it behaves like no text at all. Checking the exact default string is worthwhile, because that is the promise made to existing activities.

@@ -2,9 +2,12 @@
  * Sets up the NTC 30 kΩ temperature test step. It gives text ids for the title and for records,
  * the PhTempNtc30kOhm test type, and a first tool shown as the meter calibration kit with the pH
  * service tool type. On activation it assigns the SpHSDCalNTC method name, the general test format
- * and a fixed comment, then hands over to the base activation. No tool file count is set here, so
+ * and the method comment, then hands over to the base activation. The comment is a fixed default
+ * unless a derived activity supplies its own text or asks for the sensor to be named in it.
+ * No tool file count is set here, so
  * the base value stands. The view and view model only pass through to their base classes.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Lars3.AnaNewDevices.SevenDirect.Activities.BaseClasses.CustomerReportXmlGenerators;
@@ -25,6 +28,25 @@
     /// </summary>
     public abstract class PhTempNtc30kOhmBaseActivity : ExecutorBaseActivity
     {
+        #region Constants
+
+        /// <summary>
+        /// Method comment used when a derived activity asks for nothing else
+        /// </summary>
+        private const string DefaultNtcComment = "Hallo";
+
+        /// <summary>
+        /// Name of the sensor as it is written in the method comment, with the Ω sign
+        /// </summary>
+        private const string NtcSensorName = "NTC 30 kΩ";
+
+        /// <summary>
+        /// Stands between the sensor name and the text of the derived activity
+        /// </summary>
+        private const string NtcCommentSeparator = " - ";
+
+        #endregion
+
         #region Properties
 
         public override string ActivityNameTextId
@@ -63,6 +85,24 @@
             get { return EServiceTool.Ph; }
         }
 
+        /// <summary>
+        /// Text for the method comment, read on each activation. Line breaks and repeated spaces
+        /// become single spaces. Null or blank text counts as not supplied.
+        /// </summary>
+        protected virtual string NtcCommentText
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// True to start the method comment with the sensor name. Without a comment text the
+        /// sensor name is then the whole comment.
+        /// </summary>
+        protected virtual bool NameSensorInNtcComment
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region Constructor
@@ -70,6 +110,39 @@
         public PhTempNtc30kOhmBaseActivity(ICore core, IDeviceCommunication deviceCommunication, IRecordService recordService)
             : base(core, deviceCommunication, recordService)
         {
+        }
+
+        #endregion
+
+        #region Method comment
+
+        /// <summary>
+        /// Builds the method comment from the choices of the derived activity.
+        /// </summary>
+        private string BuildNtcComment()
+        {
+            string text = ToSingleLine(this.NtcCommentText);
+            if (this.NameSensorInNtcComment)
+            {
+                return text.Length > 0 ? NtcSensorName + NtcCommentSeparator + text : NtcSensorName;
+            }
+
+            return text.Length > 0 ? text : DefaultNtcComment;
+        }
+
+        /// <summary>
+        /// Puts the text on one line with single spaces; null or blank text gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every white-space character, line breaks included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         #endregion
@@ -83,7 +156,7 @@
             // activation sees them.
             this.MethodName = SevenDirectMethods.SpHSDCalNTC.ToString();
             this.ActualDataClassFormat = DataClassFormat.TestFormat;
-            this.MethodComment = "Hallo";
+            this.MethodComment = this.BuildNtcComment();
             await base.OnActivateAsync(cancellationToken);
         }
 
